The grid listing of scheduled action log rows can only be fetched from inside a web request. Its request argument is declared as optional, yet calling it with no request fails before anything is sent. The view definition can also only come from the query string of that request, so code such as a background job or a report cannot choose a view. Make the listing work without a request, using only the filters given, and let callers state the view definition themselves, with their choice winning over the request's. Existing calls that pass a request must behave as they do now.

GetAllForGrid declares its first parameter as HttpRequest?, which tells callers that null is acceptable. The body does not honour that. While it fills in the GetAgentTaskScheduledLogInlineListQuery it evaluates request.Query.ContainsKey("viewDefinitionId") with no condition in front, so a null request ends in a NullReferenceException before any URL exists. The three id filters are ordinary arguments, but the view definition has only one source, the query string. The need is therefore double: the listing depends on a request it claims not to need, and one of its filters cannot be supplied without faking one.

Merely tolerating null would stop the exception but leave a caller outside a request with no way to pick a view. So I add an optional viewDefinitionId as the last parameter. A separate overload is the obvious alternative, but one starting with Guid? arguments would make a bare null first argument ambiguous against HttpRequest?, and it would repeat the query construction. A trailing optional parameter keeps every existing source call compiling, positional or named, and keeps one method per endpoint. Code compiled against the old signature does have to be rebuilt.

Precedence needs a clear rule, since both sources can now be present. An explicit argument is the more deliberate statement, so it wins, and the request is consulted only when the argument is null. That gives a single expression, viewDefinitionId ?? GetRequestViewDefinitionId(request). The private helper holds the same test as today, key present and value passing IsGuid, with a null check on the request ahead of it. A malformed value in the query string still yields null and not an error.

The URL is the second place that leans on the request, because GetDataSourceRequestAsQueryParams is called on it. I do not want to rely on how that extension treats null, so I build the Url first and add the grid parameters only when there is a request. The query object is still applied after them, so with a request the parameters go on in the same order as now. Without one, the server gets only the filters, and whatever defaults it has for paging or sorting probably apply; that is worth checking before someone uses this for a very large log.

Take a call with a null request and agentId set to some id A. Under the present lines it throws at request.Query. Under the new lines ViewDefinitionId is null, the grid parameters are skipped, and the call goes to AllForGrid with AgentId equal to A. Now take a request whose query string has viewDefinitionId=V1, V1 being a valid Guid. Today the query carries V1, and it still does when the new argument is left out. If the caller also passes V2, the query carries V2. With viewDefinitionId=abc and no argument, both versions give null.

One detail to check is the overlap between the two sets of parameters. If the grid extension also copies viewDefinitionId from the query string under that casing, an explicit V2 could travel as ViewDefinitionId alongside the old V1. The query object is applied last, which settles it only if the names are treated as the same. Such a copy would already be sent today, but it would matter more once the two values can differ, so it has to be checked.

Tests should pin down the requested URL: a null request with one id filter, a null request with an explicit view, a request with a valid view and no argument, the same request with a different explicit view, and a malformed view value. The case with a request and no explicit view should match the present URL exactly. The comments change too, since both the file summary and the remark inside the method say that the view comes only from the request.

@@ -2,7 +2,8 @@
  * Full CRUD client for scheduled task run logs, with two extras: starting a log for a queued task
  * and a filtered grid listing. The grid listing returns scheduled action log rows, not run logs.
  * These are narrowed by any of the optional log, schedule and agent ids, plus a view definition
- * read from the current request.
+ * given by the caller or else read from the current request. Without a request the rows are
+ * fetched with these filters alone.
  */
 using Flurl;
 using Microsoft.AspNetCore.Http;
@@ -36,28 +37,45 @@
         }
 
  
+		/// <summary>
+		/// Lists scheduled action log rows for a grid. The request supplies the grid parameters and
+		/// may be null, in which case only the filters given here are sent. An explicit
+		/// viewDefinitionId takes precedence over the one in the request's query string.
+		/// </summary>
 		public async Task<ApiResponse<List<AgentTaskScheduledActionLogInlineDto>>> GetAllForGrid(
 			HttpRequest? request,
             Guid? agentTaskScheduledLogId = null,
             Guid? agentTaskScheduledId = null,
-            Guid? agentId = null)
+            Guid? agentId = null,
+            Guid? viewDefinitionId = null)
 		{
-			// Null id arguments are passed through as null filters. viewDefinitionId is used only
-			// when it is present in the request's query string and is a valid Guid; otherwise it
-			// is null.
+			// Null id arguments are passed through as null filters.
 			var query = new GetAgentTaskScheduledLogInlineListQuery()
             {
                 AgentTaskScheduledLogId = agentTaskScheduledLogId,
                 AgentTaskScheduledId = agentTaskScheduledId,
                 AgentId = agentId,
-                ViewDefinitionId = request.Query.ContainsKey("viewDefinitionId") &&
-                    request.Query["viewDefinitionId"].ToString().IsGuid() ?
-                        new Guid(request.Query["viewDefinitionId"].ToString()) : null
+                ViewDefinitionId = viewDefinitionId ?? GetRequestViewDefinitionId(request)
             };
 
-			return await _client.GetAsync<List<AgentTaskScheduledActionLogInlineDto>>($"{_routeUri}/AllForGrid"
-				.SetQueryParams(request.GetDataSourceRequestAsQueryParams())
-				.SetQueryParams(query));
+			var url = new Url($"{_routeUri}/AllForGrid");
+			if (request != null)
+			{
+				url.SetQueryParams(request.GetDataSourceRequestAsQueryParams());
+			}
+
+			return await _client.GetAsync<List<AgentTaskScheduledActionLogInlineDto>>(url.SetQueryParams(query));
+		}
+
+		/// <summary>
+		/// Reads viewDefinitionId from the request's query string. Returns null when there is no
+		/// request, or when the value is missing or is not a valid Guid.
+		/// </summary>
+		private static Guid? GetRequestViewDefinitionId(HttpRequest? request)
+		{
+			return request != null && request.Query.ContainsKey("viewDefinitionId") &&
+				request.Query["viewDefinitionId"].ToString().IsGuid() ?
+					new Guid(request.Query["viewDefinitionId"].ToString()) : null;
 		}
 	}
 }
